Two menu behaviours have no tests. Nothing checks that the Main Menu button on Frame Selection returns to the title screen, or that the screen looks the same when you enter it again. Nothing checks that a top mark on frame twelve is saved to the prefs file and still shows as X after a restart. Both are easy to break without anyone noticing, so I want tests that cover them.

The tests already cover the path from the main menu into Frame Selection. There, a saved 100 shows as X and the total reads 137. Frames one to three and Main Menu give four buttons, and the star loads a scene. The Main Menu button on that screen is counted but never clicked. The only test of going back to the title screen starts from Credits. It shows that Credits restores the title and the light. Nothing shows that Frame Selection leads back, or that a second visit still shows the saved totals. If that button were wired to the wrong screen, or the screen rebuilt its buttons badly on re-entry, every current test would still pass.

The frame twelve rule is tested only in memory. TopMarkIsAHundredExceptOnFrameTwelve shows that giveScore(12, 400) turns the display to X and that 400 on frame two stays "400". It never reads the prefs file and never restarts. The saving tests are OnlyABetterScoreIsKeptAndSaved and AFinishedFrameSavesItsBestScoreForTheNextRun, and both use ordinary frames. So a fault in how frame twelve's larger value is written or read back would go unseen. The display threshold for frame twelve differs from every other frame, so this is where a mistake is most likely.

For the first gap I am adding a separate fact, not tacking more clicks onto FrameSelectionShowsScoresLocksLaterFramesAndLoadsAFrame. That test ends by loading scene 5, so it cannot also return to the menu. The new fact starts from the same saved "level1=100\nlevel2=37\n". It clicks Play Game, then Main Menu, and expects "Let's Get Rollin'", "Play Game" and "Quit Game" to show and "Frame Selection" not to. Then it clicks Play Game again and expects "Frame Selection", the total "137" and the same four buttons. Today nothing asserts any of this. The new test pins it down with the numbers the existing test already establishes.

For the second gap I am extending the existing frame twelve test rather than copying its setup. After giveScore(12, 400) and giveScore(2, 400), the prefs file should contain "level12=400". That follows because 400 beats the saved 100, and a better score is written, as OnlyABetterScoreIsKeptAndSaved shows for level3. I then restart on the same file the way AFinishedFrameSavesItsBestScoreForTheNextRun does, with Host.Start(false, file), after saving prefs into a local first. On the fresh ScoreController, getScore(12) should be "X" and getScore(2) should be "400". So a 400 on frame two reads back as a plain number, and the same 400 on frame twelve reads back as the top mark.

One edge I considered is whether Shows reports only what is drawn now. The restart test counts exactly two "40" entries in GUI.drawn, which suggests the drawn list holds the current screen only. On that basis, asserting that "Frame Selection" is gone after going back should be sound. I am leaving every existing assertion as it is and only adding checks.

@@ -47,6 +47,20 @@
 		Assert.Equal(4, Buttons);
 		Click("*");
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FrameSelectionMainMenuGoesBackAndKeepsTheTotals()
+	{
+		Start(saved: "level1=100\nlevel2=37\n");
+		Click("Play Game");
+		Click("Main Menu");
+		Assert.True(Shows("Let's Get Rollin'") && Shows("Play Game") && Shows("Quit Game"));
+		Assert.False(Shows("Frame Selection"));
+		// Going back in shows the same total and the same unlocked frames as the first visit.
+		Click("Play Game");
+		Assert.True(Shows("Frame Selection") && Shows("137"));
+		Assert.Equal(4, Buttons);
 	}
 
 	[Theory]
@@ -118,5 +132,14 @@
 		Assert.Equal("X", scores.getScore(12));
 		scores.giveScore(2, 400);
 		Assert.Equal("400", scores.getScore(2));
+		Assert.Contains("level12=400", File.ReadAllLines(prefs));
+
+		string file = prefs;
+		// After a restart on the same file, frame 12's 400 still shows X and frame 2's still
+		// shows 400.
+		Host.Start(false, file);
+		var reloaded = Get<ScoreController>("Scores");
+		Assert.Equal("X", reloaded.getScore(12));
+		Assert.Equal("400", reloaded.getScore(2));
 	}
 }
